Darkness inside the facility is incomplete: with Full or Partial darkness the indirect diffuse light drops, but reflected light from reflection probes and the sky is left untouched. Glossy floors, pipes and metal still pick up bright reflections inside a room that is otherwise dark, so the darkness looks patchy and gives away surroundings it should hide. Darkness should also dim reflected lighting inside, to the same degree as the diffuse part: gone under Full, reduced under Partial, unchanged outside. It should ease in and out with the existing fade, and turning the setting off should still restore everything.

Today the darkness effect has two parts. `ApplyPlayerLight` scales each player's night-vision light. A global volume on a dedicated layer holds an `IndirectLightingController` whose `indirectDiffuseLightingMultiplier` is overridden. In `Run`, the target inside the facility is 0 for Full and `PartialIndirect` (0.5) for Partial. The value actually applied is `Mathf.Lerp(1f, indirect, _inside)`, so it slides from 1 outside to the target inside as `_inside` moves over half a second. Nothing else on the controller is overridden.

That leaves a gap. The indirect lighting controller scales diffuse and specular indirect light separately, and the volume only overrides the diffuse part. With Full darkness, a surface inside gets no indirect diffuse light, but its reflections still come from reflection probes, the sky and screen-space reflections at full strength. Wet or metallic surfaces then stay readable while matte ones go black. The mode is meant to make the facility dark, and it leaks exactly where the player looks most: polished floors and shiny walls in corridors.

What is wanted is for reflected light to follow the same curve as the diffuse light. Under Full it should reach 0 inside. Under Partial it should drop to a middle value. Outside it should stay at 1. It should ride the same `_inside` fade so the two never disagree mid-transition. The controller probably exposes this as `reflectionLightingMultiplier` in the HDRP version the game ships, as a float parameter with a floor of 0 and a default of 1, overridden the same way as the diffuse one. The file already calls `Override` on a parameter of this controller, so using a sibling parameter in the same way adds no new dependency.

I could instead use `reflectionProbeIntensityMultiplier`, which only affects reflection probes. The sky reflection would then still light glossy surfaces, and that is a large share of the leak in a closed interior. The general reflection multiplier covers probes, sky and screen-space reflections together, so it is the one that matches the intent. I also want it on the same volume and profile, not a second volume. A second volume would need its own layer and its own camera bookkeeping. The current design finds one free layer in `EnsureVolume` and stamps it onto the drawn cameras in `AssignCamera`, and one extra parameter on the existing profile rides along with all of that for free.

For Partial I add a separate constant, `PartialReflection`, next to `PartialIndirect` and `PartialNightVision`, and give it the same value of 0.5. Its own name keeps the two halves independently tunable. It also keeps each constant's summary true, since `PartialIndirect` is described as the indirect-light multiplier and should not quietly start meaning reflections too. Full stays at 0 for both, matching how Full already treats night vision and diffuse light as zero.

The two overrides are set together and share their targets, so I pull that logic out of `Run` into one small helper in the darkness section. The helper picks the diffuse and reflection targets for the mode, sets `_indirect.active`, and applies both lerps against `_inside`. `Run` keeps its structure. It still updates `_inside`, still applies night vision before the Off check, still returns early for Off or when no layer or volume is available, and then calls the helper where the inline block was. The camera sweep after it stays as it is. The comment with the worked Lerp example moves into the helper and now says it holds for both multipliers.

In `EnsureVolume`, the profile is created with `Add<IndirectLightingController>(false)`, so parameters start without overrides. Then only the diffuse multiplier is overridden to 1 as a neutral starting value. I override the reflection multiplier to 1 there as well, so a freshly created volume is neutral on both counts until the helper writes the real values on the same tick. The comment that says only the multiplier is overridden becomes false, so it has to name both. The class summary at the top also describes the volume as lowering only the indirect diffuse lighting, and I extend it to mention reflected light. The `_indirect` field gets a short comment saying it carries both multipliers, because that is now what the rest of the file relies on.

Restoring needs nothing new. `RestoreVolume` destroys the volume object and the profile and nulls `_indirect`. Both overrides live on that profile, so they go away together, and whatever reflection multiplier the scene's own volumes set applies again. The Off path in `Run` calls `RestoreVolume` when the volume exists. `Tick`'s failure handling calls `Restore`, which in turn calls `RestoreVolume`. The new parameter adds nothing to undo in either path.

Here are two examples with the current lines. With Full and the viewer fully inside, `_inside` is 1, the diffuse multiplier is `Lerp(1, 0, 1)` = 0, and reflections stay at whatever lower-priority scene volumes give, typically 1. With Partial and `_inside` at 0.5 during the fade, diffuse is `Lerp(1, 0.5, 0.5)` = 0.75 and reflections are again untouched. With the new lines, the first case gives 0 for both multipliers and the second gives 0.75 for both. Outside, with `_inside` at 0, both are `Lerp(1, target, 0)` = 1 in every mode, so being outside behaves as before.

There are edge cases. The volume runs at priority 1000 and is global, so on a drawn camera its reflection value wins over scene volumes, just as the diffuse value already does. Cameras that are not drawn never get the layer bit, because `AssignCamera` clears it on them, so monitors and other render cameras keep their reflections. When `_noLayer` is set or `EnsureVolume` fails, `Run` returns before the helper, so neither multiplier is touched and only night vision applies. That matches today. A dead viewer follows the spectated player's inside state through `_inside`, so reflections follow spectating the same way diffuse light does.

A possible concern is that Full with reflections at 0 makes glossy surfaces darker than matte ones under direct light. They still get direct specular from flashlights and room lights, because only the indirect specular term is scaled. So a flashlight beam on a metal floor still shows a highlight. That is the look Full darkness is after: things are visible where a light source hits them and nowhere else.

For a test, the existing world-effects test already finds the volume by its name. After a tick inside the facility with Full, it can read the profile's `IndirectLightingController` and check that `reflectionLightingMultiplier` has its override state set and a value of 0. With Partial and the viewer inside, it should be 0.5. With the viewer outside, it should be 1. Switching the setting to Off should destroy the volume as before, so nothing about reflections lingers. A test that steps `_inside` halfway should see the reflection value equal to the diffuse value, 0.75 under Partial, which pins down that the two share one fade.

No caller changes. `Enable` and `Disable` keep their signatures, the runner object and volume object keep their names, and the Darkness setting keeps its accepted values. The change is visible only in how the facility looks under Full and Partial.

@@ -10,7 +10,8 @@
     /// Optional darkness inside the facility.
     ///
     /// The players' night-vision lights are scaled down, and a global volume on an otherwise unused
-    /// layer lowers the indirect diffuse lighting. That layer is added to the cameras being drawn, so
+    /// layer lowers the indirect diffuse lighting and the reflected (indirect specular) lighting.
+    /// That layer is added to the cameras being drawn, so
     /// only they pick up the volume. The indirect light eases in as the viewer (or the player being
     /// spectated) goes inside and back out again when they leave.
     ///
@@ -22,6 +23,8 @@
         private const float PartialNightVision = 0.3f;
         /// <summary>Indirect-light multiplier for Partial darkness.</summary>
         private const float PartialIndirect = 0.5f;
+        /// <summary>Reflection-light multiplier for Partial darkness.</summary>
+        private const float PartialReflection = 0.5f;
 
         private static GameObject _runner;
         private static bool _failed;
@@ -37,6 +40,7 @@
         private static readonly Dictionary<HDAdditionalCameraData, int> OriginalMasks = new Dictionary<HDAdditionalCameraData, int>();
         private static GameObject _volumeObject;
         private static VolumeProfile _profile;
+        // Carries both the indirect diffuse and the reflection multiplier.
         private static IndirectLightingController _indirect;
         /// <summary>
         /// -1 means no layer has been chosen.
@@ -154,11 +158,7 @@
                 return;
             }
 
-            // Full takes the indirect light away inside, Partial halves it; outside it stays at 1.
-            float indirect = darkness == Darkness.Partial ? PartialIndirect : 0f;
-            _indirect.active = true;
-            // Partial with _inside at 0.5 gives Lerp(1, 0.5, 0.5) = 0.75.
-            _indirect.indirectDiffuseLightingMultiplier.Override(Mathf.Lerp(1f, indirect, _inside));
+            ApplyIndirectLight(darkness);
 
             // The cameras being drawn are checked every second, every camera less often.
             if (Time.unscaledTime >= _nextCameraSweep)
@@ -233,6 +233,24 @@
         // --- darkness -------------------------------------------------------------------
 
         /// <summary>
+        /// Sets the indirect diffuse and reflection multipliers for the current darkness and for how
+        /// far inside the viewer is. Outside both stay at 1; inside they reach the mode's target.
+        /// </summary>
+        private static void ApplyIndirectLight(Darkness darkness)
+        {
+            // Full takes the indirect light away inside, Partial dims it; outside it stays at 1.
+            float diffuse = darkness == Darkness.Partial ? PartialIndirect : 0f;
+            float reflection = darkness == Darkness.Partial ? PartialReflection : 0f;
+            _indirect.active = true;
+            // Partial with _inside at 0.5 gives Lerp(1, 0.5, 0.5) = 0.75 for both multipliers.
+            _indirect.indirectDiffuseLightingMultiplier.Override(Mathf.Lerp(1f, diffuse, _inside));
+            // Reflection probes, sky reflections and screen-space reflections would otherwise keep
+            // glossy surfaces lit in a room whose diffuse light is gone. Direct specular from
+            // flashlights and room lights is not affected.
+            _indirect.reflectionLightingMultiplier.Override(Mathf.Lerp(1f, reflection, _inside));
+        }
+
+        /// <summary>
         /// Creates the volume and its dedicated layer. Run from the per-frame tick, so it may throw
         /// while the scene is still loading; the next frame tries again.
         /// </summary>
@@ -273,10 +291,13 @@
 
             _profile = ScriptableObject.CreateInstance<VolumeProfile>();
             _profile.hideFlags = HideFlags.HideAndDontSave;
-            // Parameters start without overrides; only the multiplier is overridden.
+            // Parameters start without overrides; only the diffuse and reflection multipliers are
+            // overridden.
             _indirect = _profile.Add<IndirectLightingController>(false);
-            // A multiplier of 1 leaves indirect light unchanged until Run sets the real value.
+            // Multipliers of 1 leave indirect and reflected light unchanged until Run sets the real
+            // values.
             _indirect.indirectDiffuseLightingMultiplier.Override(1f);
+            _indirect.reflectionLightingMultiplier.Override(1f);
 
             _volumeObject = new GameObject("BiasedFeatures.ProximityLighting.Volume")
             {
